The championship cooldown popup decides whether to offer ads only once, at the moment it is enabled, and only ever in one direction. If the ad route is hidden once, because no ad was available or ads were switched off, nothing shows it again on later opens of the same popup. After a rewarded view the label changes, but the remaining-view count behind it does not, and the label switches from "x" to "X". When the ad service reports that no ad is available, the button stays on screen and does nothing. The ad route should always match the stored view counter and what the ad service can offer.

Today `OnEnable` computes `AdvChance` as 3 minus the value stored under "Count_GAME_cham" and writes the label as "x" plus that value clamped at 0. After the cooldown switch, if `GameAddSet.haveAds()` is false or `SetCtrl.NoAdv` is set, it calls `CheckAd`. That hides `go1`, `go2`, `go3` and `watchAdGo` and moves `goldGo` to (1, -99, 1). Nothing ever undoes this. The popup reacts through `OnEnable` and is opened and closed through `SceneManager`, so the same object is probably kept and reactivated. Once ads have been unavailable a single time, every later open keeps the gold-only layout, even when ads are available again. The objects stay inactive and the gold button stays at its moved position.

The second gap is inside the reward callback. It increments the stored count and rewrites the label with "X" and `3 - count`, but leaves `AdvChance` at the value computed on enable. Take a stored 1. On enable `AdvChance` is 2 and the label reads "x2". After one view the stored count is 2 and the label reads "X1", but `AdvChance` is still 2. So the `AdvChance <= 0` guard in `Adv` does not match what the player sees, and the two formats of the label disagree.

The third gap is the `没有广告` callback. It is empty. When the ad service says there is nothing to show, the player keeps a watch button that does nothing on every tap, while the gold option is right there.

I want one place that turns the stored counter and the ad availability into the popup's state. It should set `AdvChance`, write the label in one format, and either hide the ad route or show it. `OnEnable` calls it instead of its two separate pieces. The reward callback calls it after storing a count below three. `Adv` calls it when it finds no views left. I fold the visibility decision into it as well, and I add `AdvChance <= 0` to the hiding condition. A counter that has somehow reached three or more then leaves only the gold option, instead of a watch button that silently returns.

Restoring the layout needs the gold button's original position, which the file never records. I considered capturing it in `Awake`. But the class derives from `SceneCtrl`, which may have its own `Awake`, and declaring another one here could stop the base one from running. Instead, `CheckAd` records `goldGo`'s local position at the moment it first hides the ad route and sets a private flag saying the route is hidden. A new `ShowAdRoute` does nothing unless that flag is set. Otherwise it reactivates the four objects, puts the gold button back where it was, and clears the flag.

This keeps the restore strictly to what `CheckAd` changed. If the popup has never hidden the route, `ShowAdRoute` touches nothing, so whatever the scene set up for `go1`, `go2` and `go3` stays as it is. I do not know for certain what those three objects show. Probably they are the view markers, but I avoid giving them any new meaning and only undo the hiding. Calling `CheckAd` twice in a row does not record the already-moved position, because the flag is checked first.

The label format becomes "x" everywhere, through a small helper that keeps the existing clamp at 0. The enable path already used "x"; only the reward path's "X" changes. That is a visible text change, and it is exactly the inconsistency the task names. In the three-view branch the old callback set the label to "X0" right after closing the popup. I drop that, because the next enable rebuilds the label anyway.

In the reward callback I keep the order of the completion branch: play the sound, close the scene, call `ChampionshipCtrl.SetCD(0)`, then reset the stored counter to 0. The comparison becomes `count >= 3` instead of `count == 3`. With the counter kept in sync, a stored value of 3 or more should not reach this point. If it did, though, the old code would keep incrementing past 3 forever without ever ending the cooldown. The below-three branch stores the count and then calls the refresh, so `AdvChance`, the label and the route all agree with the stored counter.

In the `没有广告` callback I call `CheckAd`. That leaves the gold option alone for the rest of this open. On the next enable the refresh asks `haveAds()` again and may bring the ad route back. I leave the `不发奖励` callback empty: a skipped ad should not change the layout or the counter.

I also name the literal values that the popup's logic rests on: the counter key, the three views and the 100 gold cost. The feature then no longer repeats "Count_GAME_cham" and the 3 in several places. The key string stays exactly the same, so saved progress is read as before. `Gold` still charges 100 and still opens `GoldTip` below 100. The test-mode shortcut in `Adv` stays as it is. `AdvChance` and `_advchance` remain public and static, and only the timing of their updates changes.

For example, with `SetCtrl.NoAdv` set on the first open, the old and the new code both hide the route and move the gold button to (1, -99, 1). The new code also records the gold button's original position. If ads are enabled and the popup is opened again, the old code skips `CheckAd` and nothing comes back. The new code sees the route flag and restores the four objects and the recorded position.

For a stored counter of 2, the old and the new code both show "x1" on enable. After a rewarded view, both reset the counter to 0, call `SetCD(0)` and close the popup.

A test should pin down a few things. Reopening after an unavailable state shows the ad route and the original gold position. A single view below three lowers `AdvChance` and the label together, in "x" form. The no-ad callback hides the watch route. A stored counter of 3 shows only gold with "x0". The header comment and the enable comments need to describe the new rebuild-on-refresh behaviour.

@@ -1,10 +1,12 @@
 /*
  * Popup that lets the player end a championship challenge cooldown, either by watching ads or by
- * paying 100 gold. On enable it reads the ad-view counter stored under "Count_GAME_cham" to show
- * how many views remain. It also points ShowData at the cooldown for the current
- * ChampionshipCtrl.BattleID. Adv registers ad callbacks that advance the stored counter; on the
- * third view they call SetCD(0) and close the popup. Gold reaches the same end for 100 gold, or
- * opens GoldTip when the player has too little.
+ * paying 100 gold. Every time it is enabled, and again after each rewarded view, it re-reads the
+ * ad-view counter stored under "Count_GAME_cham" and rebuilds the ad route from it: the remaining
+ * views label, the ad objects and the gold button position. It also points ShowData at the
+ * cooldown for the current ChampionshipCtrl.BattleID. Adv registers ad callbacks that advance the
+ * stored counter; on the third view they call SetCD(0) and close the popup. When the ad service
+ * reports that no ad is available, the popup falls back to the gold option alone. Gold reaches the
+ * same end for 100 gold, or opens GoldTip when the player has too little.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public GameObject go3;
     public GameObject watchAdGo;
     public GameObject goldGo;
+    private const string AdCountKey = "Count_GAME_cham";
+    private const int AdViewsNeeded = 3;
+    private const int GoldCost = 100;
+    /// <summary>
+    /// Where goldGo sat before the ad route was hidden, recorded when CheckAd first hides it so
+    /// ShowAdRoute can put the gold button back.
+    /// </summary>
+    private Vector3 _goldAdPosition;
+    private bool _adRouteHidden;
     /// <summary>
     /// Backing store for AdvChance; it is static, so its value outlives this popup and every
     /// instance shares it.
@@ -36,35 +47,59 @@
     }
     void OnEnable()
     {
+        RefreshAdState();
+        switch (ChampionshipCtrl.BattleID)
+        {
+            case 1:
+                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge1CD;
+                break;
+            case 2:
+                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge2CD;
+                break;
+            case 3:
+                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge3CD;
+                break;
+            case 4:
+                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge4CD;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stored view counter and rebuilds the label, AdvChance and the ad route from it.
+    /// </summary>
+    private void RefreshAdState()
+    {
         // Remaining views are 3 minus the views already counted, e.g. a stored 1 leaves 2; the
         // label clamps at 0, so a counter above 3 never shows a negative number.
-        AdvChance = 3 - PlayerPrefs.GetInt("Count_GAME_cham");
-        ShowChanceText.text = "x" + Mathf.Max(0, AdvChance);
-        switch (ChampionshipCtrl.BattleID)
-        {
-            case 1:
-                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge1CD;
-                break;
-            case 2:
-                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge2CD;
-                break;
-            case 3:
-                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge3CD;
-                break;
-            case 4:
-                ShowData.Type = ChampionshipCtrl.PlayerData.Challenge4CD;
-                break;
-        }
-        // When no ad can be shown, or ads are turned off, the ad route is hidden and only the gold
-        // option remains.
-        if (GameAddSet.haveAds() == false||SetCtrl.NoAdv)
+        AdvChance = AdViewsNeeded - PlayerPrefs.GetInt(AdCountKey);
+        ShowChanceText.text = FormatChance(AdvChance);
+        // When no ad can be shown, ads are turned off, or no views are left, the ad route is hidden
+        // and only the gold option remains; otherwise a previously hidden ad route is shown again.
+        if (GameAddSet.haveAds() == false || SetCtrl.NoAdv || AdvChance <= 0)
         {
             CheckAd();
         }
+        else
+        {
+            ShowAdRoute();
+        }
+    }
+
+    private static string FormatChance(int chance)
+    {
+        return "x" + Mathf.Max(0, chance);
     }
 
     private void CheckAd()
     {
+        // Record the gold button's position only while the ad route is still shown, so a second
+        // call does not record the moved position.
+        if (!_adRouteHidden)
+        {
+            _goldAdPosition = goldGo.transform.localPosition;
+            _adRouteHidden = true;
+        }
         go1.SetActive(false);
         go2.SetActive(false);
         go3.SetActive(false);
@@ -73,6 +108,24 @@
         goldGo.transform.localPosition = new Vector3(Vector3.one.x, Vector3.one.y - 100, Vector3.one.z);
     }
 
+    /// <summary>
+    /// Undoes CheckAd: shows the ad objects again and puts the gold button back where it was.
+    /// Does nothing if the ad route was never hidden.
+    /// </summary>
+    private void ShowAdRoute()
+    {
+        if (!_adRouteHidden)
+        {
+            return;
+        }
+        go1.SetActive(true);
+        go2.SetActive(true);
+        go3.SetActive(true);
+        watchAdGo.SetActive(true);
+        goldGo.transform.localPosition = _goldAdPosition;
+        _adRouteHidden = false;
+    }
+
     public void Close()
     {
         AudioManager.Play(6, false);
@@ -88,31 +141,33 @@
             SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
             return;
         }
+        // AdvChance is refreshed after every rewarded view, so it matches the stored counter here.
         if (AdvChance <= 0)
         {
+            RefreshAdState();
             return;
         }
         TJAds.Param p = new TJAds.Param();
 
         p.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
         {
-            var count = PlayerPrefs.GetInt("Count_GAME_cham");
+            var count = PlayerPrefs.GetInt(AdCountKey);
             count++;
-            // On the third counted view (a stored 2 becomes 3), SetCD(0) runs and the stored
-            // counter resets to 0, so the next cooldown starts with three fresh views. Otherwise
-            // the new count is stored and the label shows 3 minus it.
-            if (count == 3)
+            // Once the counted views reach three (a stored 2 becomes 3), SetCD(0) runs and the
+            // stored counter resets to 0, so the next cooldown starts with three fresh views.
+            // Otherwise the new count is stored and the popup is rebuilt from it, so the label,
+            // AdvChance and the ad route all agree with the stored counter.
+            if (count >= AdViewsNeeded)
             {
                 AudioManager.Play(6, false);
                 SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                ShowChanceText.text = "X" + (3 - count).ToString();
                 ChampionshipCtrl.SetCD(0);
-                PlayerPrefs.SetInt("Count_GAME_cham", 0);
+                PlayerPrefs.SetInt(AdCountKey, 0);
             }
             else
             {
-                ShowChanceText.text = "X" + (3 - count).ToString();
-                PlayerPrefs.SetInt("Count_GAME_cham", count);
+                PlayerPrefs.SetInt(AdCountKey, count);
+                RefreshAdState();
             }
         });
         p.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () =>
@@ -120,20 +175,23 @@
         });
         p.cbi.Add(VELMENEX.DevKit.EventType.没有广告, () =>
         {
+            // The ad service has nothing to show, so only the gold option is offered until the
+            // popup is enabled again and ad availability is checked anew.
+            CheckAd();
         });
         TJAds.ShowReward(p);
     }
 
     public void Gold()
     {
-        if (ChampionshipCtrl.Gold < 100)
+        if (ChampionshipCtrl.Gold < GoldCost)
         {
             ShopCtrl.ShopSource = "ChampionshipChallenge_coinshop";
             SceneManager.instance.OpenScene(SceneManager.SceneName.GoldTip);
         }
         else
         {
-            ChampionshipCtrl.Gold -= 100;
+            ChampionshipCtrl.Gold -= GoldCost;
             ChampionshipCtrl.SetCD(0);
             AudioManager.Play(6, false);
             SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
